When a drive is added as an Office trusted location, the entry covers only files lying directly in the drive root. Documents kept in folders on that drive are still treated as untrusted, which defeats much of the purpose, since few people keep everything at the top level.

Callers should be able to ask, when adding a drive, that its subfolders be trusted too. This has to work even if the drive already has a location. Callers that don't ask must get exactly what they get today, and an existing location must never be narrowed.

Adding a drive creates a LocationN subkey and writes two values into it: Path and an empty Description. Office treats a trusted location as covering only the folder named by Path unless the same subkey also carries a DWORD called AllowSubfolders set to 1. Nothing in the add path writes that value, so a drive root entry trusts the root and nothing below it. The cause is simply that the method has no way to express the wider wish.

The second half of the gap is the duplicate check. The present code asks with Any whether some subkey already has the wanted Path, and does its work only when none has. That is right for avoiding duplicates, but it means a drive added once without subfolders could never gain them: a later call would find the entry and stop. Writing the extra value only at creation time would therefore give an option that silently does nothing on every machine where the location already exists. I want both cases to honour the request.

I make this an optional bool on AddDriveLetter, defaulting to false. The mapping service calls the method with just the drive name, and that call keeps compiling and keeps its current behaviour. Turning subfolders on for everyone would be less code, but it would widen trust on every machine without anyone choosing it, and that decision belongs to the caller. A separate public method for subfolders would have to repeat the walk over the registry keys and the matching by Path, with two copies to keep in step.

To update an existing entry I need its name, not just the knowledge that it exists. So the Any becomes a FirstOrDefault with the same predicate, and the branch tests for null instead of false. Subkey names are never null, so a null result means exactly what a false result meant before: no subkey has this Path. Both calls also stop at the first match, so the set of subkeys examined is the same.

Take a drive whose path is "E:\" and a key with no locations yet. Today the new subkey is Location0 with Path "E:\" and Description "". A file at E:\report.docx falls under it, while E:\Budget\plan.xlsx does not. With the new argument left out, the subkey has the same two values. With true, Location0 gets those two values plus AllowSubfolders as a DWORD of 1, and the Budget file is covered as well.

Now take a key where Location0 already has Path "E:\" and no AllowSubfolders. Today Any returns true, the block is skipped and the subkey stays as it is, whatever the caller hoped for. Under the new code a call with true gets "Location0" back from the lookup, opens it and sets AllowSubfolders to 1, without creating a Location1. A call with false finds the same name and leaves the subkey alone.

That last case deserves a firm rule: false means "not requested", not "turn it off". A user may have ticked the subfolder option by hand, or an earlier call may have asked for it, and a plain add should not take it away. Clearing the value on false would also change what existing callers get. I state this in the parameter documentation, because a bool parameter could easily be read the other way.

The matching predicate opens subkeys with the single-argument OpenSubKey, which gives read-only access, so that handle is no use for writing. The update has to open the matched name again with write access, in a using block. If the subkey disappears between the lookup and the reopening, OpenSubKey returns null; I check for that and do nothing, rather than let it surface as a null reference error in the log. If a key holds several entries with the same Path, only the first is updated, which is enough, because one location covering the subfolders suffices.

Both branches write the same value, so I put the write in a small private helper that takes the location key. That keeps the value name and its DWORD kind in one place, and I pass the kind explicitly because the type matters to the reader of the registry. Setting it again when it is already 1 changes nothing, so no check is needed first. Removal needs no new work, since values go away together with their subkey. The header comment should mention the new behaviour, as it summarises what adding does.

A test should pin four things against a scratch location: a default add writes no AllowSubfolders value; an add with true writes it as a DWORD of 1; an add with true over an existing plain entry updates that entry and leaves the number of subkeys unchanged; and a default add over an entry that already has the value leaves it at 1. The third and fourth matter most, because they are where a simpler version would go wrong. Whether the mapping service should start passing true is a separate choice, which I leave to it.

@@ -3,6 +3,8 @@
  * Excel keys for two Office version paths. Each method walks the fixed RegistryKeys list, skips
  * paths that don't exist, and matches existing locations by their Path value. Errors are logged
  * per key and again overall, so neither method throws and one failing key doesn't stop the others.
+ * A new location covers only files directly in the drive root unless the caller asks for subfolders;
+ * that request also widens a matching location that already exists.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,15 @@
         {
         }
 
-        public void AddDriveLetter(string drive)
+        /// <summary>
+        /// Adds the root of the drive as an Office trusted location
+        /// </summary>
+        /// <param name="drive">Bare drive letter, without a colon</param>
+        /// <param name="allowSubfolders">
+        /// True to trust the subfolders of the drive as well, also when the drive already has a
+        /// location. False leaves the subfolder setting of an existing location as it is.
+        /// </param>
+        public void AddDriveLetter(string drive, bool allowSubfolders = false)
         {
             try
             {
@@ -50,8 +60,9 @@
                                 var subKeyNames = registryKey.GetSubKeyNames();
                                 // The comparison is exact and case-sensitive, so "e:\" won't match
                                 // an existing "E:\" entry and a second location would be created.
-                                var driveRegistryKey = subKeyNames.Any(o => registryKey.OpenSubKey(o).GetValue("Path")?.ToString() == path);
-                                if (!driveRegistryKey)
+                                var driveRegistryKeyName = subKeyNames
+                                    .FirstOrDefault(o => registryKey.OpenSubKey(o).GetValue("Path")?.ToString() == path);
+                                if (driveRegistryKeyName == null)
                                 {
                                     var defaultName = "Location";
                                     var keyIndex = 0;
@@ -66,6 +77,23 @@
                                     {
                                         driveKey.SetValue("Path", path);
                                         driveKey.SetValue("Description", "");
+                                        if (allowSubfolders)
+                                        {
+                                            TrustSubfolders(driveKey);
+                                        }
+                                    }
+                                }
+                                else if (allowSubfolders)
+                                {
+                                    // The location exists already, so it is widened in place
+                                    // instead of adding a second one for the same path.
+                                    using (var driveKey = registryKey.OpenSubKey(driveRegistryKeyName, true))
+                                    {
+                                        // Null means the subkey has vanished since the lookup.
+                                        if (driveKey != null)
+                                        {
+                                            TrustSubfolders(driveKey);
+                                        }
                                     }
                                 }
                             }
@@ -82,6 +110,16 @@
             {
                 Log.Error(ex, "AddDriveLetter: drive - " + drive);
             }
+        }
+
+        /// <summary>
+        /// Marks a trusted location as covering its subfolders too
+        /// </summary>
+        /// <param name="locationKey">Writable registry key of the location</param>
+        private static void TrustSubfolders(RegistryKey locationKey)
+        {
+            // Office expects a DWORD here; without the value only the folder itself is trusted.
+            locationKey.SetValue("AllowSubfolders", 1, RegistryValueKind.DWord);
         }
 
         public void RemoveDriveLetter(string drive)
